A spawn object can only ever spawn one prefab, so a group of trees or rocks comes out as identical copies unless someone creates and balances several assets. Let designers optionally list alternative prefabs on the asset, so that each spawned object is picked at random, with equal chance, from the main prefab and the alternatives. The list should be readable from code too. Assets without alternatives must spawn exactly as they do today.

Today the asset holds a single `spawnPrefab`, and the `SpawnPrefab` getter logs a debug message and hands that same reference back every time. Nothing here lets one asset describe a varied group. The closest thing is to point the reference at a shared variable and change it at runtime, but as the field's comment says, that changes every SpawnObject using the variable, and some code has to keep swapping the value. Splitting the group over several assets means dividing the amount by hand, and the mix is then fixed.

I want the choice made inside the `SpawnPrefab` getter, with an extra list of `GameObjectReference` beside the main field. The spawning code reads `SpawnPrefab.value` in the very expression that creates each object, both when it spawns at positions and when it fills spawn locations. A pick per read is therefore a pick per spawned object, and no caller has to change. A separate picking method would leave the getter steadier, but the feature would do nothing until every caller moved over to it. The cost is that two reads can now give different prefabs, so the getter's comment has to say that it should be read once per object. The comment on the main field also needs a qualification, because a variable's value is no longer always what gets spawned.

Take an asset whose main prefab is Tree. The present getter returns Tree on every read. With an empty list the new getter returns Tree as well, and it does so before touching `Random`, so a seeded random sequence elsewhere is not shifted by assets that don't use the option. With Bush and Rock in the list, `Random.Range(0, 3)` gives 0, 1 or 2, since the integer upper bound is exclusive. Index 0 maps to Tree, 1 to Bush and 2 to Rock, each equally likely. Someone who wants Rock more often can list it twice, so I see no need for weights yet.

The list starts as a new empty list, so assets saved without it should load with no alternatives and keep their behaviour. An entry whose reference holds no object is handed on like any other, just as an unset main prefab is now; I would rather not skip it silently and hide a setup mistake. I also add a plain getter for the list, in the same form as the `SpawnAmount` one, for code that wants to know all the candidates. Two things still have to be checked: whether any subclass reads the protected `spawnPrefab` field directly, since it would bypass the pick, and whether a custom inspector lists the fields by name.

A test should pin down that an empty list always yields the main reference and leaves `Random.state` unchanged. With two alternatives, many reads should yield all three references and nothing else. That catches an off-by-one at either end: a missing main prefab, a last entry that is never chosen, or an index past the list.

@@ -13,11 +13,17 @@
         
         /// <summary>
         /// The prefab is a reference. It may be a constant or a shared variable. With a variable,
-        /// every SpawnObject using it spawns whatever that variable holds at the time.
+        /// every SpawnObject using it spawns whatever that variable holds at the time, unless one
+        /// of the variants below is picked instead.
         /// </summary>
         [Header("Spawn Object" )]
         [Tooltip("The object to be spawned") ]
         [SerializeField] protected GameObjectReference spawnPrefab;
+        /// <summary>
+        /// Alternatives to the spawn prefab. While this list is empty, only the spawn prefab is used.
+        /// </summary>
+        [Tooltip("Other objects that can be spawned instead, each as likely as the spawn prefab") ]
+        [SerializeField] protected List<GameObjectReference> spawnPrefabVariants = new List<GameObjectReference>();
         [Tooltip("The type of spawn method") ]
         [SerializeField] internal SpawnType spawnType;
         [Tooltip("The amount of spawned objects or the percentage") ]
@@ -58,10 +64,27 @@
         [SerializeField] protected UnityEvent onSpawn;
 
         /// <summary>
-        /// Get the spawn prefab.
+        /// Get the prefab to spawn. With variants set, every read picks again at random between the
+        /// spawn prefab and its variants, so read it once per spawned object.
         /// </summary>
-        /// <value>The spawn prefab</value>
-        public GameObjectReference SpawnPrefab { get { DebugMessage.Log( debug, this, "Get spawnPrefab"); return spawnPrefab ; } }
+        /// <value>The spawn prefab or one of its variants</value>
+        public GameObjectReference SpawnPrefab
+        {
+            get
+            {
+                DebugMessage.Log( debug, this, "Get spawnPrefab");
+                if (spawnPrefabVariants.Count == 0) return spawnPrefab;
+
+                // Index 0 stands for the spawn prefab itself, the rest for the variants.
+                int index = Random.Range(0, spawnPrefabVariants.Count + 1);
+                return index == 0 ? spawnPrefab : spawnPrefabVariants[index - 1];
+            }
+        }
+        /// <summary>
+        /// Get the spawn prefab variants.
+        /// </summary>
+        /// <value>The list of spawn prefab variants.</value>
+        public List<GameObjectReference> SpawnPrefabVariants { get { DebugMessage.Log( debug, this, "Get spawnPrefabVariants"); return spawnPrefabVariants; } }
         /// <summary>
         /// Get the spawn amount.
         /// </summary>
